Before feeding equipment to a relic, a player can be told the exp needed for the next level, but not how much the selected equipment would give. Make that total available without consuming anything, and always equal to what the relic level-up really grants.

LevelUpRelic works out the exp of each consumed equipment inside its own loop: the number of relic attributes, plus the ProvideRelicExp the equipment carries. In the same pass it hands the equipment to ConsumeEquipment. The sum lives only in the local needExpValue before it goes into _entity.RelicExp, so the figure cannot be had without destroying the items. The client already asks for GetNeedRelicExpToNextLevel, which is one half of the comparison a player wants to make; the other half has no source here, and a screen would probably have to repeat the formula itself.

I want a read-only total for a selection, next to the method that returns needGameMoneyValue, which is the matching query for cost. The rule for a single equipment goes into one small private helper that both the new query and LevelUpRelic use, so the promised amount and the granted amount cannot drift apart. Calling the full query at the top of LevelUpRelic would also work, but it would walk consumeEquipments twice. That parameter is an IEnumerable, and ConsumeEquipment is given the inventory in the same loop, so I prefer to keep the single pass and read each equipment's exp just before it is consumed.

Take two selected equipments, one with 2 relic attributes and a ProvideRelicExp of 5, the other with 1 relic attribute and 0. Today LevelUpRelic reaches 7 + 1 = 8 and adds 8 to RelicExp, with no way to learn that beforehand. Afterwards the query returns 8 with both items untouched, and LevelUpRelic still adds 8. An empty selection gives 0.

The query does not judge whether the items may be consumed; that stays with the check that runs before LevelUpRelic. A test should pin that the query's result equals the exp LevelUpRelic adds for the same selection, that an equipment's absorbed exp is counted as well as its relic count, and that nothing leaves the inventory when only the query is called.

@@ -356,6 +356,25 @@
             return needGameMoneyValue;
         }
 
+        //计算所选装备总共能提供的遗迹经验
+        public uint GetProvidedRelicExp<TEquipment>(IEnumerable<TEquipment> consumeEquipments) where TEquipment : IPlayerEquipmentEntity
+        {
+            // The exp LevelUpRelic would grant for the same equipments. Nothing is consumed, and
+            // whether they may be consumed is not checked here.
+            var providedExpValue = (uint)0;
+            foreach (var consumeEquipment in consumeEquipments)
+            {
+                providedExpValue += GetRelicExpOfEquipment(consumeEquipment);
+            }
+            return providedExpValue;
+        }
+
+        private static uint GetRelicExpOfEquipment(IPlayerEquipmentEntity equipment)
+        {
+            //每一个遗迹提供一个经验值，及其提供的遗迹值
+            return (uint)equipment.RelicAttributes.Count + equipment.ProvideRelicExp;
+        }
+
         //升级玩家装备遗迹
         public void LevelUpRelic<TEquipment>(PlayerOperator playerOperator, IEnumerable<TEquipment> consumeEquipments, IPlayerEquipmentInventoryEntity<TEquipment> equipmentInventory, IItemInventoryEntity itemInventory,uint consumeGameMoney)
             where TEquipment : IPlayerEquipmentEntity
@@ -366,8 +385,7 @@
             var needExpValue = (uint)0;
             foreach (var consumeEquipment in consumeEquipments)
             {
-                needExpValue += (uint)consumeEquipment.RelicAttributes.Count; //每一个遗迹提供一个经验值
-                needExpValue += consumeEquipment.ProvideRelicExp; //及其提供的遗迹值
+                needExpValue += GetRelicExpOfEquipment(consumeEquipment);
                 ConsumeEquipment(consumeEquipment, itemInventory, equipmentInventory,LogEventTypes.PlayerEquipmentChangeReason.LevelUpRelicConsume);
             }
             _entity.RelicExp += needExpValue;
